The conversions between pixels and millimetres, and the one that snaps a pixel length to millimetres, only work for a screen of 96 pixels per inch. A length measured in pixels of any other resolution, such as a 300 per inch image or printout, comes out wrong with no way to correct it. Let callers state the resolution in pixels per inch for all three operations. Calls that give no resolution must return exactly what they return today. A resolution that is zero, negative, NaN or infinite should be refused with an ArgumentOutOfRangeException.

FromPixelToMm multiplies by 0.26458333333333334 and FromMmToPixel divides by the same number. That figure is 25.4 divided by 96, the size in millimetres of one pixel at 96 pixels per inch. The assumption is written into both methods as a bare literal, and neither the parameters nor the comments mention it. RoundPixelsToMms goes through both methods, so it inherits the same resolution without saying so.

The conversions are therefore right only for pixels of that one size. Take 300 pixels from an image at 300 per inch, which is one inch. FromPixelToMm gives 79.375 today, where the true length is 25.4. A caller can scale the result by hand, but then has to know the hidden 96. Snapping is worse, because the scaling has to happen before the rounding and be undone after it. For 100 pixels the present code gets 26.45833333 mm, rounds to 26 and returns about 98.268 pixels. At 300 per inch that is about 8.32 mm, which is not a whole millimetre at all.

I want each of the three methods to have a form that also takes the resolution, with the existing form handing over 96. Adding an optional parameter to the existing signatures would be shorter, but it changes the signature that already compiled assemblies bind to, and it stops the one-argument conversions from matching a delegate that takes one double. Separate overloads keep the old signatures in place. Direct calls such as FromMmToPixel(0.5 * 0.4), which sets the indicator reference mark thickness, still pick the one-argument form. Code that passes one of these methods by name to a generic method such as Select could become ambiguous, so that still has to be checked by building the solution.

The default results must not move even in the last bit, since pixel lengths probably end up in stored drawings. Computing 25.4 / pixelsPerInch afresh would leave me relying on that quotient matching the literal. Instead I keep the literal as the size of a default pixel and multiply it by the ratio of the default resolution to the requested one. At 96 the ratio is exactly 1, so the factor is the same double as before, and the order of the remaining operations is unchanged. The 0.2 mm thickness still converts to about 0.756 pixels.

At 300 the ratio is 0.32 and a pixel is about 0.0846667 mm. The 300 pixels now convert to 25.4. Snapping 100 pixels gives 8.46666667 mm, rounds to 8 and returns about 94.488 pixels, which really is 8 mm at that resolution. The resolution has to be used on both legs of the snap. If it were passed to only one of them, the result would come back in pixels of a different size from those that went in.

The new argument is a divisor, so it needs a guard. Zero would give an infinite pixel size, a negative number would flip the sign of every length, and infinity would shrink every pixel to nothing. I test for not greater than zero, which also catches NaN, and add a separate test for infinity. The check sits in the one helper that works out the pixel size, so all three operations share it. RoundPixelsToMms already rejects a negative number of decimals with ArgumentOutOfRangeException, and the same exception type suits the resolution. The decimals check stays first.

The 96 becomes a public constant, because a caller choosing between screen and print resolution will want to name the default instead of repeating it. The millimetre size of a default pixel stays private, since nobody outside needs it. The rounding to 8 decimals on the way to millimetres applies at every resolution, and the conversion to pixels still does not round.

Tests should pin exact equality between the old forms and the new ones called with 96, for several lengths including a negative one. They should check 300 pixels at 300 per inch against 25.4, and 25.4 mm back to 300 within a small tolerance. For snapping, 100 pixels at 300 per inch should convert back to 8 mm. Last, zero, a negative number, NaN and both infinities should each throw in all three operations.

@@ -16,6 +16,14 @@
 		public const double MetersPerInch = 0.0254;
 		public const double KgsPerPound = 0.45359237;
 		public const double MercuryDensity = 13.5340;
+
+		/// <summary>
+		/// Resolution assumed by the pixel conversions when the caller gives none.
+		/// </summary>
+		public const double DefaultPixelsPerInch = 96;
+
+		// Millimetres in one pixel at DefaultPixelsPerInch.
+		private const double MmsPerDefaultPixel = 0.26458333333333334;
 
 		/// <summary>
 		/// Copies baseGuid, or Guid.Empty when none is given, and overwrites only its first four
@@ -48,7 +56,15 @@
 		/// </summary>
 		public static double FromPixelToMm(this double value)
 		{
-			return Math.Round(value * 0.26458333333333334 * 1e8, 0, MidpointRounding.ToEven) / 1e8;
+			return FromPixelToMm(value, DefaultPixelsPerInch);
+		}
+
+		/// <summary>
+		/// Same conversion for pixels of the given resolution; also rounds to 8 decimals.
+		/// </summary>
+		public static double FromPixelToMm(this double value, double pixelsPerInch)
+		{
+			return Math.Round(value * MmsPerPixel(pixelsPerInch) * 1e8, 0, MidpointRounding.ToEven) / 1e8;
 		}
 
 		/// <summary>
@@ -56,7 +72,15 @@
 		/// </summary>
 		public static double FromMmToPixel(this double value)
 		{
-			return value / 0.26458333333333334;
+			return FromMmToPixel(value, DefaultPixelsPerInch);
+		}
+
+		/// <summary>
+		/// Same conversion to pixels of the given resolution; does not round.
+		/// </summary>
+		public static double FromMmToPixel(this double value, double pixelsPerInch)
+		{
+			return value / MmsPerPixel(pixelsPerInch);
 		}
 
 		/// <summary>
@@ -65,10 +89,28 @@
 		/// </summary>
 		public static double RoundPixelsToMms(this double pixelsCount, int decimalPointInMms = 0)
 		{
+			return RoundPixelsToMms(pixelsCount, decimalPointInMms, DefaultPixelsPerInch);
+		}
+
+		/// <summary>
+		/// Same snapping for a length given, and returned, in pixels of the given resolution.
+		/// </summary>
+		public static double RoundPixelsToMms(this double pixelsCount, int decimalPointInMms, double pixelsPerInch)
+		{
 			if (decimalPointInMms < 0)
 				throw new ArgumentOutOfRangeException(nameof(decimalPointInMms));
 
-			return FromMmToPixel(Math.Round(FromPixelToMm(pixelsCount), decimalPointInMms));
+			return FromMmToPixel(Math.Round(FromPixelToMm(pixelsCount, pixelsPerInch), decimalPointInMms), pixelsPerInch);
+		}
+
+		// The ratio is exactly 1 at the default resolution, so the default factor stays exact.
+		private static double MmsPerPixel(double pixelsPerInch)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(pixelsPerInch > 0) || double.IsInfinity(pixelsPerInch))
+				throw new ArgumentOutOfRangeException(nameof(pixelsPerInch));
+
+			return MmsPerDefaultPixel * (DefaultPixelsPerInch / pixelsPerInch);
 		}
 
 		/// <summary>
